When a module rejects the security mode query, its refusal can be read as "security mode enabled", because the module address in the reply is taken for the mode value. A reply that is too short or garbled throws out of the query instead. Such replies should count as "security mode not available", with the mode given as disabled. Modules that answer properly must see no change.

GetTlsSecurityModeEnable takes the two characters after the first one of the reply, converts them from hex and casts the result to TlsSecurityMode. It never looks at the first character, nor checks that the two characters exist or are hex digits. In the ADAM ASCII convention a module that does not accept a command answers with a question mark followed by its own address. The query goes out with a fixed address of 01, so a refusal puts 01 exactly where the mode is expected, and the comment above the conversion lists 1 as Enable.

With a reply of "?01\r" the present lines cut out "01", convert it to 1, set securityMode to Enable and return rBool, which should be true by then since a reply came in. An older module without the feature would then be handled as if it had security mode on. A reply of "?\r" is only two characters long, so Substring(1, 2) throws ArgumentOutOfRangeException, and ">ER\r" makes Convert.ToByte throw FormatException. Whether AdamTransaction already turns some refusals into a false result still has to be checked, but nothing in the conversion itself protects against them.

I want all three cases to return false with securityMode set to Disable. Several callers, among them the tree selection and the group configuration, already branch on a false result, so this outcome needs nothing new from them. Wrapping the conversion in a try/catch is the obvious shortcut, but it only covers the replies that throw: "?01" converts cleanly and would still come out as Enable. So the reply has to be judged before it is converted. I put that into a small private method, TryParseSecurityMode, which takes only the text and can be reasoned about without a socket.

The rules stay narrow. A reply needs at least three characters, which is exactly what Substring(1, 2) requires, so no length that works today is refused. A leading question mark is a refusal, and both mode characters must be hex digits. I do not insist on one particular success character, because the comment describes a form starting with a percent sign and I would rather not turn away a module that answers slightly differently. I also keep casting whatever value arrives, so the documented value 2 still reaches callers as it does now. ">01\r" gives Enable and true before and after, and ">00\r" gives Disable and true.

The returns text on GetTlsSecurityModeEnable needs correcting as well: it ties true to Enable and false to Disable, while true really means that a mode was read, whichever it is. A test should pin down "?01\r", "?\r" and ">ER\r" as false with Disable, and ">00\r", ">01\r" and ">02\r" as true with the values 0, 1 and 2. The bare three-character ">01" deserves a case too, since it sits right on the length limit.

@@ -128,7 +128,8 @@
         /// </summary>
         /// <param name="adamUDP">ADAM UDP object.</param>
         /// <param name="securityMode">TLS security mode.</param>    
-        /// <returns>True: Get "Enable" security mode. False: Can't get "Disable" security mode.</returns>
+        /// <returns>True: The module reported its security mode, see securityMode.
+        /// False: The module gave no usable answer, securityMode is "Disable".</returns>
         static public bool GetTlsSecurityModeEnable(ref AdamSocket adamUDP, out TlsSecurityMode securityMode)
         {
             // The modbus-style command is sent over the given UDP socket. A failed transaction
@@ -150,9 +151,30 @@
             // 1	                        Security Mode : Enable
             // 2	                        Password Validity : Invalid
             // SS
-            outputData = outputData.Substring(1, 2);
-            securityMode = (TlsSecurityMode)Convert.ToByte(outputData, 16);
-            return rBool;
+            return TryParseSecurityMode(outputData, out securityMode);
+        }
+
+        /// <summary>
+        /// Reads the security mode from the reply to GETSECEN.
+        /// </summary>
+        /// <param name="reply">The reply of the module.</param>
+        /// <param name="securityMode">TLS security mode, "Disable" if the reply holds none.</param>
+        /// <returns>True if the reply holds a security mode, false otherwise.</returns>
+        static private bool TryParseSecurityMode(string reply, out TlsSecurityMode securityMode)
+        {
+            securityMode = TlsSecurityMode.Disable;
+            // A rejected command is answered with '?' and the module address. The address sits
+            // where the mode is expected, so "?01" must not be read as Enable.
+            if (reply.Length < 3 || reply[0] == '?')
+            {
+                return false;
+            }
+            if (!Uri.IsHexDigit(reply[1]) || !Uri.IsHexDigit(reply[2]))
+            {
+                return false;
+            }
+            securityMode = (TlsSecurityMode)Convert.ToByte(reply.Substring(1, 2), 16);
+            return true;
         }
 
         /// <summary>
